A FLIP_CUBE that is toggled stays flipped until something toggles it again, so a level cannot have a block that opens or closes for a few seconds and then recovers. We want each block to carry its own optional duration in seconds, set in the inspector. After TOGGLE, the block should return by itself to the state it had, FORCED_OFF included. Toggling again before then should put it back at once. AUTO_LOCK, AUTO_OPEN and FORCE_OFF must cancel a pending return; ACTIVATION must not. Blocks without a duration must behave as they do now.

TOGGLE today is a switch on POWER with three cases, and each one sets the ON flag, the collider and POWER and then stops. Nothing in it remembers what the block was before, and nothing runs later to undo it. A flip therefore lasts until another call arrives, and a timed door or a briefly solid bridge has to be built outside the block by something that toggles it twice.

Doing it outside is fragile because TOGGLE is relative. If an outside timer toggles a block, and AUTO_OPEN or FORCE_OFF reaches it before the second toggle, that second toggle turns the block solid when it should have stayed open. The block is the only place that sees every command, so the pending return belongs here, together with the rule for when it is dropped.

I make the duration a public float on the block, HOLD_TIME, with a default of 0. Passing it as an argument to TOGGLE would push the decision onto whatever calls it. Switch and FROGGY both loop over FLIP_CUBE objects, and probably call the block without knowing anything about timing. A field lets one group hold permanent and timed blocks side by side, and existing scenes that know nothing of the field get 0, which means the flip stays. A negative value means the same, since the countdown only counts as running while it is above zero.

The return state has to be stored, not derived. Flipping again at the end would be enough for ON and OFF, but not for FORCED_OFF: TOGGLE takes it to ON just as it does OFF, and a second flip from ON gives plain OFF. That would quietly lose the distinction that Awake checks before applying SETTING. So I record POWER just before the flip in HOLD_RETURN and go back to exactly that value.

A TOGGLE during a running hold needs a definite meaning. Restarting the countdown would leave the block flipped when the player asks for the opposite, and flipping while starting a fresh hold would make the block bounce away from its resting state later. Ending the hold at once is the natural reading: the second toggle moves the block the other way, as it does today, and the block is then at rest. I send it to HOLD_RETURN too, so an early return and an expired one finish in the same state.

The lasting commands must win over a pending return. AUTO_LOCK, AUTO_OPEN and FORCE_OFF each repeat the same trio of writes with different values, and so do the three cases in Awake. Adding a cancel to every copy would work until someone writes the next command and forgets it. I would rather have one private method, SET_POWER, that takes the target state, treats ON as the only solid one, writes the animator flag, the collider and POWER, and clears the countdown. Cancelling then comes with any lasting change of state. The one point to watch is order: TOGGLE must start its countdown after calling SET_POWER, or the call would wipe it, and I leave a comment saying so.

Awake keeps its meaning when it goes through the same method. SETA still gives a passable block with POWER at OFF, while SETB and LOCKED still give a solid one with POWER at ON. For LOCKED the LOCK_BLOCK animation now plays just after the collider is enabled instead of just before, within the same call, which should make no visible difference. A locked block that is toggled with a hold comes back solid without replaying that animation, which matches what two toggles do now.

ACTIVATION stays out of this on purpose. Its comment says that it changes only the look and the collider and leaves POWER alone, so it should not cancel a hold, which is about POWER. The consequence is that a hold which runs out after an ACTIVATION call applies the look of the state it returns to, replacing whatever ACTIVATION showed. That is consistent with TOGGLE going by the stored POWER, but it is worth stating in the comment so that nobody is surprised.

For the countdown itself I choose Update with Time.deltaTime over a coroutine. A coroutine stops for good when its GameObject is deactivated, and the block would then come back flipped with nothing left to restore it. A counter in a field simply waits while the object is inactive and carries on afterwards, and it also stands still when the time scale is zero. The price is one comparison per block per frame when no hold is running, which I accept. The length is accurate only to about a frame, which is fine for level timing.

Take a SETA block with HOLD_TIME at 2 and, for easy numbers, frames of 0.5 seconds. Awake leaves it at OFF. Under the present code TOGGLE makes it ON with the collider enabled, and it is still ON ten seconds later. Under the new code the same call gives ON and a countdown of 2, which falls to 1.5, 1, 0.5 and then 0; on that fourth update the block is OFF again with the collider disabled. With HOLD_TIME at 0 the countdown starts at 0, Update does nothing, and the block stays ON as before.

Now take a FORCED_OFF block with the same duration. TOGGLE makes it ON, and when the time is up it is FORCED_OFF again, not OFF. If AUTO_LOCK arrives halfway, POWER is ON, SETTING is UNLOCKED, the countdown is cleared and the block stays solid. If FORCE_OFF arrives instead, the block is FORCED_OFF from then on, and the next TOGGLE is a fresh flip to ON.

Tests should pin the zero-duration case first: two toggles from OFF give ON, then OFF, with no change as time passes. After that come expiry from OFF, ON and FORCED_OFF, an early second toggle that leaves nothing pending, and each of the three cancelling commands followed by a wait longer than the duration. One limit remains: a block that returns to solid does not check whether something is standing inside it, exactly as a manual TOGGLE does not today, so designers still need to place timed blocks with that in mind.

@@ -2,7 +2,8 @@
  * Switches a block between solid and passable. When solid, the animator's ON flag is true and the
  * collider is enabled; POWER records which state it is in. Awake applies SETTING once unless POWER
  * is already FORCED_OFF, and UNLOCKED has no case there. TOGGLE switches between ON and OFF, and
- * FORCED_OFF goes to ON like OFF does.
+ * FORCED_OFF goes to ON like OFF does. With HOLD_TIME above 0 a TOGGLE is only temporary: the block
+ * goes back by itself to the state it had, unless another command settles its state first.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public STATUS SETTING;
     public POWER_STATUS POWER;
+    // Seconds a TOGGLE lasts before the block goes back by itself. 0 or less means it stays.
+    public float HOLD_TIME = 0f;
+    // Counts down while a timed TOGGLE is running; not above 0 when none is.
+    private float HOLD_LEFT;
+    // The state the running timed TOGGLE goes back to.
+    private POWER_STATUS HOLD_RETURN;
     private Animator ANIM;
     private Collider2D COLL;
     public enum POWER_STATUS
@@ -35,21 +42,15 @@
             switch (SETTING)
             {
                 case STATUS.SETA:
-                    ANIM.SetBool("ON", false);
-                    COLL.enabled = false;
-                    POWER = POWER_STATUS.OFF;
+                    SET_POWER(POWER_STATUS.OFF);
                     break;
                 case STATUS.SETB:
-                    ANIM.SetBool("ON", true);
-                    COLL.enabled = true;
-                    POWER = POWER_STATUS.ON;
+                    SET_POWER(POWER_STATUS.ON);
                     break;
                 case STATUS.LOCKED:
-                    ANIM.SetBool("ON", true);
+                    SET_POWER(POWER_STATUS.ON);
                     // LOCKED also plays the lock animation but is otherwise solid like SETB.
                     ANIM.Play("LOCK_BLOCK");
-                    COLL.enabled = true;
-                    POWER = POWER_STATUS.ON;
                     break;
 
             }
@@ -63,58 +64,68 @@
         COLL = GetComponent<Collider2D>();
         ANIM = GetComponent<Animator>();
         SETTING = STATUS.UNLOCKED;
-        ANIM.SetBool("ON", true);
-        COLL.enabled = true;
-        POWER = POWER_STATUS.ON;
+        SET_POWER(POWER_STATUS.ON);
     }
     public void AUTO_OPEN()
     {
         COLL = GetComponent<Collider2D>();
         ANIM = GetComponent<Animator>();
         SETTING = STATUS.UNLOCKED;
-        ANIM.SetBool("ON", false);
-        COLL.enabled = false;
-        POWER = POWER_STATUS.OFF;
+        SET_POWER(POWER_STATUS.OFF);
     }
 
     /// <summary>
     /// Changes only the look and the collider, not POWER, so a later TOGGLE goes by the stored
-    /// POWER rather than by what is shown.
+    /// POWER rather than by what is shown. A running hold is not cancelled either, and shows the
+    /// state it returns to when it ends.
     /// </summary>
     public void ACTIVATION(bool ACTIVE)
     {
         ANIM.SetBool("ON", ACTIVE);
         COLL.enabled = ACTIVE;
     }
+    /// <summary>
+    /// Flips the block. With HOLD_TIME above 0 the flip is undone when the time runs out, and a
+    /// TOGGLE that comes before then undoes it at once instead of starting a new hold.
+    /// </summary>
     public void TOGGLE()
     {
-        switch (POWER)
+        if (HOLD_LEFT > 0f)
         {
-            case POWER_STATUS.FORCED_OFF:
-                ANIM.SetBool("ON", true);
-                COLL.enabled = true;
-                POWER = POWER_STATUS.ON;
-                break;
+            SET_POWER(HOLD_RETURN);
+            return;
+        }
+        HOLD_RETURN = POWER;
+        SET_POWER(POWER == POWER_STATUS.ON ? POWER_STATUS.OFF : POWER_STATUS.ON);
+        // SET_POWER clears any hold, so the new one has to start after it.
+        HOLD_LEFT = HOLD_TIME;
+    }
 
-            case POWER_STATUS.OFF:
-                ANIM.SetBool("ON", true);
-                COLL.enabled = true;
-                POWER = POWER_STATUS.ON;
-                break;
+    private void Update()
+    {
+        if (HOLD_LEFT > 0f)
+        {
+            HOLD_LEFT -= Time.deltaTime;
+            if (HOLD_LEFT <= 0f)
+            {
+                SET_POWER(HOLD_RETURN);
+            }
+        }
+    }
 
-            case POWER_STATUS.ON:
-                ANIM.SetBool("ON", false);
-                COLL.enabled = false;
-                POWER = POWER_STATUS.OFF;
-                break;
-        }
+    // Every lasting change of state goes through here, so each one also cancels a running hold.
+    private void SET_POWER(POWER_STATUS STATE)
+    {
+        bool SOLID = STATE == POWER_STATUS.ON;
+        ANIM.SetBool("ON", SOLID);
+        COLL.enabled = SOLID;
+        POWER = STATE;
+        HOLD_LEFT = 0f;
     }
     public void FORCE_OFF()
     {
         COLL = GetComponent<Collider2D>();
         ANIM = GetComponent<Animator>();
-        ANIM.SetBool("ON", false);
-        COLL.enabled = false;
-        POWER = POWER_STATUS.FORCED_OFF;
+        SET_POWER(POWER_STATUS.FORCED_OFF);
     }
 }
